Callers that only care about one kind of layout entry, such as the Word7 ones, have to fetch the whole row for an id and filter it themselves. Provide a way to ask for only the entries of a given type for an id, keeping their order.

Today GetJerkies(long id) returns the full row for a valid id and the empty row 0 for anything else. Each entry carries a JerkyType of Word3, Word5 or Word7. The one known caller that instantiates objects switches on jerky.Type and picks a prefab for each entry, so it does want every entry. Any code that wants a single type, for example to count or place only the Word5 entries, has to write its own filtering loop over the returned array. The type is the main thing this table distinguishes, so a type-filtered lookup belongs next to the existing one.

I will add an overload, GetJerkies(long id, Jerky.JerkyType type). It delegates to the single-argument version, so the bounds check and the fallback to the empty row stay in one place, and it keeps only the entries whose Type matches. I prefer an overload to a separate method name because it reads as "the same lookup, narrowed". Existing one-argument calls like GetJerkies(nextID) and the foreach over GetJerkies(id) still resolve to the original method unchanged. I collect the matches in a List<Jerky> and return ToArray(). That needs a new using for System.Collections.Generic and avoids pulling in LINQ.

For edge cases, an out-of-range id such as -1 or 20 falls back to row 0, which has no entries, so the filtered result is an empty array, never null. This matches the documented contract of the original. A valid row with no entries of the requested type also yields an empty array. The original order within the row is preserved because the loop walks the row in order. Since the base method builds new objects on each call, the filtered entries are new objects too, and nothing is shared between calls.

As examples, GetJerkies(1, Jerky.JerkyType.Word3) returns the two entries at (172, 237) and (92, 4), in that order. GetJerkies(19, Jerky.JerkyType.Word5) returns the single entry at (-166, 86). Under the present code both require fetching the full four-entry row and filtering by hand. A test should check these two cases, an id whose row has no Word7 entries (such as 2), and an out-of-range id, which should give a zero-length array.

@@ -5,6 +5,7 @@
  * four entries, which mix the three types. Entries cannot be changed after construction, because
  * their fields are private and only have getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JerkyData {
@@ -210,4 +211,21 @@
 			return jerkyList[0];
 		}
 	}
+
+	/// <summary>
+	/// Returns only the entries of the given type from the row for the id, in table order. Unknown
+	/// ids fall back to the empty row as above, so the result is an empty array, never null.
+	/// </summary>
+	public static Jerky[] GetJerkies(long id, Jerky.JerkyType type)
+	{
+		List<Jerky> result = new List<Jerky>();
+		foreach (Jerky jerky in GetJerkies(id))
+		{
+			if (jerky.Type == type)
+			{
+				result.Add(jerky);
+			}
+		}
+		return result.ToArray();
+	}
 }
